The exchange logs test for a range of more than three days depends on the machine's clock and regional settings. Past midnight, or under a culture with another date separator, it silently submits the unchanged default range. It should always submit the too-long range.

The refusal test takes the start filter the page drew and pushes it three days back by text replacement. It looks for yesterday's date, computed from DateTime.Today after the page has been fetched, and puts the date of four days ago in its place. string.Replace returns its input untouched when it finds nothing, so any mismatch between the computed text and the drawn text leaves the range as it was. The page then gets a range it has no reason to refuse, and the assertion on the "3 d" message fails for a reason that has nothing to do with the page.

I see two ways to get that mismatch. First, the clock: if the page is drawn on 10/03/2025 with a start of 09/03/2025 and midnight passes before the form is built, the test looks for 10/03/2025, finds nothing and sends 09/03/2025. Second, the culture: a slash in a custom format stands for the current culture's date separator, so under German settings yesterday comes out as 09.03.2025 and again does not match. Whether the site fixture fixes the culture still has to be checked, but the test should not rest on it.

Passing the invariant culture to the two existing ToString calls would cure only the second case. Reading the day from the drawn value cures both, because the clock is no longer consulted. In both examples 09/03/2025 becomes 06/03/2025, and the time of day beside it stays as drawn. The move remains three days, which is the distance between the two dates used now, so an ordinary run submits the same start as before.

I match the date by its pattern instead of by its position, since the present replacement assumes nothing about where it stands. If the field holds no such date, an assertion says so with the drawn text, so the range can no longer go out unmoved without notice. The expected message and the zero total stay as the test's checks on the page. Parsing and formatting both use the invariant culture, and month ends are left to AddDays.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using Xunit;
 using static GeneXus.Programs.Tests.WebProgramSite;
 
@@ -28,6 +30,16 @@
 				site.Db.Execute(("INSERT INTO " + table + " (#secuencial, #datetime, #emiempruc, #rcpempruc, #acaointercambio, #tipo, #cfenumero, #cfeserie, #cfetipo, #descripcion, #ruc) " +
 					"VALUES (@p0, @p1, '210000000012', '219999990019', @p2, 'EE', @p3, 'A', 111, @p4, '210000000012')").Replace("#", prefix),
 					(long)(4600 + i), hour.AddMinutes(-i), i == 3 ? "R" : "E", 300 + i, "Sobre enviado " + i);
+		}
+
+		/// <summary>A date and time as the page drew it, its date moved by these days and the rest kept: the day is read from
+		/// the text itself, so neither midnight passing nor the machine's culture matters.</summary>
+		static string MovedByDays(string drawn, int days)
+		{
+			Match date = Regex.Match(drawn, "[0-9]{2}/[0-9]{2}/[0-9]{4}");
+			Assert.True(date.Success, "No dd/MM/yyyy date in '" + drawn + "'");
+			DateTime moved = DateTime.ParseExact(date.Value, "dd/MM/yyyy", CultureInfo.InvariantCulture).AddDays(days);
+			return drawn.Replace(date.Value, moved.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture));
 		}
 
 		/// <summary>The filters as the page drew them, a page size of 5, the page chosen in its selector, and these fields.</summary>
@@ -90,7 +102,8 @@
 			Exchanges("tnuc054", "logint");
 			Browser browser = site.LoggedUser(4690, "logs196@example.com", "Intercambio");
 			string page = browser.Get("pelnora196.aspx");
-			string[] form = Fields(Form(page), "vFILINILOGDTAHORA", Hidden(page, "vFILINILOGDTAHORA").Replace(DateTime.Today.AddDays(-1).ToString("dd/MM/yyyy"), DateTime.Today.AddDays(-4).ToString("dd/MM/yyyy")));
+			// The start the page drew, three days earlier.
+			string[] form = Fields(Form(page), "vFILINILOGDTAHORA", MovedByDays(Hidden(page, "vFILINILOGDTAHORA"), -3));
 			page = browser.Submit(page, "E'PRIMEIRO'.", form);
 			Assert.Contains("Filtro de fecha no puede ser mayor que 3 d", page);
 			Assert.Equal("0", Hidden(page, "vTOTALREGISTORS"));
